A caller of JobTask learns only a bool from Start. Once Start returns there is no trace of what happened. A false result can mean that a BeforeTask handler skipped the main step, that a handler threw, or that the surrounding job was cancelled. The exception is handed to the error reporter and then lost. Nothing records when the run began or how long it took. Nothing tells other parts of the program that a run has finished. We want the task to remember the outcome, the error, the start time and the duration of its last run. It should also announce each finished run, so monitoring and chaining code no longer has to wrap every Start call itself.

Start works in a fixed shape today. It refuses to run if IsRunning is already set. Otherwise it opens a TaskControl in a using block, publishes it as TC, raises BeforeTask, and raises Task only when tc.Success is still true. It always raises AfterTask through Fault.Try in the finally block. Before the control is disposed it returns tc.Success. An exception from the BeforeTask or Task stage lands in the catch block, which sets tc.Success to false and calls exc.Catch(Name). The exception variable then goes out of scope. The only thing that leaves Start is the bool.

That bool cannot separate three different situations. Take a task whose Task handler throws an InvalidOperationException. Today Start returns false, the exception goes to exc.Catch with the task's name, and the caller gets false. Now take a task whose BeforeTask handler sets tc.Success to false on purpose to skip the work. Start also returns false, with no exception at all. A job cancellation inside a job gives false as well. A caller that wants to react differently, retry on an error but not on a deliberate skip, has nothing to go on. Code that wants to show when a task last ran or how long it took has to take its own timestamps around every Start call.

My plan is to make the run's outcome part of JobTask. It gets four read-only properties. LastSuccess is a nullable bool, null until the first run. LastException holds the exception caught in the last run, or null. LastStartTime is a nullable DateTime. LastDuration is a TimeSpan. All four have private setters, like IsRunning and TC. The constructor sets them to null and TimeSpan.Zero next to the existing IsRunning and TC assignments.

The task also gets a Completed event. Its arguments carry the same four facts, so a subscriber does not have to read back the properties, which a later run could overwrite. The arguments need their own small EventArgs subclass, JobTaskCompletedEventArgs, with a constructor and get-only properties. It lives in this file next to JobTask. I considered reusing AfterTask for this, but AfterTask has a different role. It runs inside the try/finally while IsRunning is true and TC is still set, and its plain EventArgs carry nothing. Changing its signature would break every existing subscriber. A separate event raised after everything has settled keeps AfterTask exactly as it is.

For raising the event I follow the pattern of the other three events with a protected virtual OnCompleted(sender, e), so subclasses such as RowsetTask can hook in the same way they already override OnTask. The existing handlers route through Fault.Invoke with EventHandler<EventArgs>, and I am not sure that helper accepts a handler with a different argument type. I wrap the invocation in Fault.Try with a lambda instead, which the file already uses that way for OnAfterTask. A throwing Completed subscriber is swallowed the same way a throwing AfterTask subscriber is, and Start still returns its result.

Where the event fires matters. If Completed were raised inside the using block, a handler would still be running while the TaskControl is attached to the current job. A handler that starts another task would then nest its control under a control that is about to be disposed. So Start captures the result into a local before the using block closes, exactly where it returns tc.Success today. The existing comment about being evaluated before disposal stays true. The properties are stored and Completed is raised only after the block. At that point IsRunning is false and TC is null, so a Completed handler may call Start again. The nested run then overwrites the Last properties. The outer call has already stored its values and raised its event with them, and it still returns its own result.

The timing comes from a Stopwatch started just before the control is created, so the new import for System.Diagnostics is needed. I stop it in the finally block right after AfterTask. The duration then covers BeforeTask, Task and AfterTask, but not the disposal of the control or the Completed handlers. The start time is taken with DateTime.Now, a wall-clock value meant for showing to users, while the Stopwatch gives the elapsed time. Subtracting two DateTime values would be affected by clock adjustments. The catch block keeps its order and its call to exc.Catch(Name). It only stores the exception in a local first.

Redoing the examples under the new lines: the throwing Task handler still makes Start return false and still reaches exc.Catch. In addition, LastSuccess becomes false and LastException is the InvalidOperationException. LastStartTime is the moment Start began, and Completed fires with Success false and the same Error. The deliberate skip from BeforeTask also returns false, but LastException stays null and the Completed arguments carry a null Error. That is exactly the distinction that was missing. A normal run gives true everywhere and a null error.

Some cases have to stay as they are. A second Start while the task is running still returns false at the top without creating a control. It must not count as a run, so it neither touches the Last properties nor raises Completed. The previous results survive, which a test should pin down by calling Start from inside a Task handler. Inside a job, tc.Success reflects the job's overall state. LastSuccess mirrors the return value, so it carries the same caveat, and I leave that meaning alone. An exception thrown by an AfterTask handler is swallowed by Fault.Try in the finally block, where the catch block cannot see it, so it never shows up in LastException. That matches today's behaviour, where such an error does not change the result either.

One more edge: if exc.Catch itself rethrows, the finally block still clears IsRunning and stops the watch. The code after the using block is then skipped, so no outcome is stored and Completed does not fire. I believe exc.Catch probably only reports the error, but this is worth keeping in mind. I also update the summary comment on Start so it says the outcome is kept and announced.

Callers that only read the bool from Start see no difference. The return value, the order of BeforeTask, Task and AfterTask, the skip rule and the error reporting are all unchanged. RowsetTask overrides OnTask and calls the base, which still raises Task exactly as before.

Tests should pin down several things. The properties start null before any run. A throwing Task handler leaves LastSuccess false with that exception in LastException. A skip from BeforeTask leaves LastException null. Completed fires once per run with IsRunning already false. LastDuration is not negative. A rejected re-entrant Start changes none of the stored values.

@@ -1,5 +1,6 @@
 namespace ValroVex.Threading {
     using System;
+    using System.Diagnostics;
 
     /// <summary>Task di esecuzione di un lavoro.</summary>
     public class JobTask {
@@ -13,6 +14,9 @@
         /// <summary>Evento che si verifica dopo l'esecuzione del task.</summary>
         public event EventHandler<EventArgs> AfterTask;
 
+        /// <summary>Evento che si verifica al termine di ogni esecuzione del task, quando il task non è più in esecuzione.</summary>
+        public event EventHandler<JobTaskCompletedEventArgs> Completed;
+
         //--------------------------------------------------------------------------------
 
         /// <summary>Crea un'istanza di <c>JobTask</c>.</summary>
@@ -21,6 +25,10 @@
         public JobTask(string name = null) {
             IsRunning = false;
             TC = null;
+            LastSuccess = null;
+            LastException = null;
+            LastStartTime = null;
+            LastDuration = TimeSpan.Zero;
             // Name is assigned after IsRunning is cleared because the Name setter ignores values
             // while running.
             Name = name;
@@ -33,6 +41,18 @@
 
         /// <summary>Controllo di avanzamento del task.</summary>
         public TaskControl TC { get; private set; }
+
+        /// <summary>Esito dell'ultima esecuzione del task; <c>null</c> se il task non è mai stato eseguito.</summary>
+        public bool? LastSuccess { get; private set; }
+
+        /// <summary>Eccezione intercettata durante l'ultima esecuzione del task; <c>null</c> se non si è verificato alcun errore.</summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>Momento di inizio dell'ultima esecuzione del task; <c>null</c> se il task non è mai stato eseguito.</summary>
+        public DateTime? LastStartTime { get; private set; }
+
+        /// <summary>Durata dell'ultima esecuzione del task.</summary>
+        public TimeSpan LastDuration { get; private set; }
 
         private string m_name; // Nome del task.
 
@@ -69,7 +89,13 @@
         /// <param name="e">Dati dell'evento.</param>
         protected virtual void OnAfterTask(object sender, EventArgs e) => Fault.Invoke(AfterTask, sender, e);
 
-        /// <summary>Fa partire il task con le modalitò e i parametri specificati.</summary>
+        /// <summary>Gestisce l'evento che si verifica al termine di ogni esecuzione del task.</summary>
+        /// <param name="sender">Sorgente che ha generato l'evento.</param>
+        /// <param name="e">Dati dell'evento.</param>
+        protected virtual void OnCompleted(object sender, JobTaskCompletedEventArgs e) => Fault.Try(() => Completed?.Invoke(sender, e));
+
+        /// <summary>Fa partire il task con le modalitò e i parametri specificati.
+        /// L'esito dell'esecuzione viene memorizzato e notificato con l'evento <c>Completed</c>.</summary>
         /// <param name="status">Stato iniziale dell'avanzamento del task.</param>
         /// <returns><c>True</c> se il lavoro è iniziato correttamente; <c>False</c> se si è verificato un errore.</returns>
         public bool Start(string status = null) {
@@ -78,6 +104,11 @@
             if (IsRunning) {
                 return false;
             }
+            // Start time and duration describe this run even when it fails.
+            DateTime startTime = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = null;
+            bool success;
             // Inside a job, this TaskControl attaches itself to the deepest control of the current
             // job. Leaving the using block completes it and detaches it again.
             using (var tc = new TaskControl(status)) {
@@ -93,21 +124,60 @@
                 }
                 catch (Exception exc) {
                     tc.Success = false;
+                    error = exc;
                     exc.Catch(Name);
                 }
                 finally {
                     // AfterTask runs even after a failure or a skipped step, and always before TC
                     // is cleared.
                     Fault.Try(() => OnAfterTask(this, EventArgs.Empty));
+                    watch.Stop();
                     IsRunning = false;
                     TC = null;
                 }
                 // This is evaluated before the control is disposed. Inside a job it is the job's
                 // overall Success, not only this task's.
-                return tc.Success;
+                success = tc.Success;
             }
+            // The outcome is stored and announced only after the control has been disposed, so a
+            // Completed handler sees IsRunning false and may start the task again.
+            LastSuccess = success;
+            LastException = error;
+            LastStartTime = startTime;
+            LastDuration = watch.Elapsed;
+            OnCompleted(this, new JobTaskCompletedEventArgs(success, error, startTime, watch.Elapsed));
+            return success;
         }
 
     }
 
+    /// <summary>Dati dell'evento che si verifica al termine di un'esecuzione di un <c>JobTask</c>.</summary>
+    public class JobTaskCompletedEventArgs : EventArgs {
+
+        /// <summary>Crea un'istanza di <c>JobTaskCompletedEventArgs</c>.</summary>
+        /// <param name="success">Esito dell'esecuzione.</param>
+        /// <param name="error">Eccezione intercettata durante l'esecuzione, oppure <c>null</c>.</param>
+        /// <param name="startTime">Momento di inizio dell'esecuzione.</param>
+        /// <param name="duration">Durata dell'esecuzione.</param>
+        public JobTaskCompletedEventArgs(bool success, Exception error, DateTime startTime, TimeSpan duration) {
+            Success = success;
+            Error = error;
+            StartTime = startTime;
+            Duration = duration;
+        }
+
+        /// <summary>Esito dell'esecuzione.</summary>
+        public bool Success { get; }
+
+        /// <summary>Eccezione intercettata durante l'esecuzione; <c>null</c> se non si è verificato alcun errore.</summary>
+        public Exception Error { get; }
+
+        /// <summary>Momento di inizio dell'esecuzione.</summary>
+        public DateTime StartTime { get; }
+
+        /// <summary>Durata dell'esecuzione.</summary>
+        public TimeSpan Duration { get; }
+
+    }
+
 }
